The repository keeps the latest cashier outcome of every sale and return, but an outcome can only be read back one document at a time, by operation type and document id. Someone reviewing a store's recent outcomes, or the documents that belong to one saga, has to know every document id beforehand, although the table is already indexed for both questions. Make it possible to list a store's outcomes saved since a given moment, up to a chosen count, and all outcomes of a saga, newest first. Saving, the single-document read and the stored data must stay as they are.

The table holds one row per document, and the only way back to a row is its key. The header comment says as much: Get reads by the same key that Save upserts on. That suits a screen that already has a sale or a return open, but it cannot answer a question that starts from the store or from the saga, because the document ids are the very thing the asker lacks.

The schema was evidently meant for more. It creates one index on store_id, updated_at, operation_type and source_document_id, and a second on saga_id. The lookup in Get filters on the operation type and document id, which is the primary key, so neither index helps it. Each save pays to maintain them and the reads here get nothing in return. The column order of the first index practically spells out the missing query: one store, a span of time, then a stable order within it.

So I add two reads. ListByStore takes a store id, a starting moment and a limit; ListBySaga takes a saga id. Both return full PrroCashierStatusRecord values, the same type Get returns, so a caller that can show one outcome can show a list of them without another shape to learn. A single search method with optional store, saga and time arguments would be the other route, but it would have to assemble its WHERE clause from whichever arguments are present, and some combinations would fit neither index. Two fixed queries, each matched to its own index, are easier to read and to reason about.

The order is newest first, by updated_at descending. Two saves can land on the same timestamp, so operation_type and source_document_id follow as tie-breakers, also descending. With the store fixed by equality, that is exactly the first index read backwards, and SQLite should be able to stop at the limit without sorting. For a saga the rows come from the second index and are sorted afterwards, which is fine for what is probably a handful of documents. For the same reason that method takes no limit.

The time filter compares text, which is only sound if the text sorts like the time. The stored value is UTC in the round-trip format, which has a fixed width, so it does. The argument has to go through the same form before it is bound: since.ToUniversalTime().ToString("o"). If a till runs three hours ahead of UTC and passes local 2024-05-01 08:00, the bound text is 2024-05-01T05:00:00.0000000Z. Binding the local text instead would silently skip three hours of outcomes. A DateTime with no stated kind is treated as local by ToUniversalTime, and the comment on the method says so.

Take store 4 with three saved documents: Sale 103 updated at 04:50 UTC, Sale 101 at 05:10 and Return 102 at 05:30. Today the only way to these is three separate Get calls with the three ids already in hand. With the new method, ListByStore for store 4 from 05:00 UTC with a limit of 10 gives Return 102 and then Sale 101; Sale 103 falls before the start. With a limit of 1 it gives Return 102 alone. The comparison is inclusive, so starting at exactly the stored 05:10 value still includes Sale 101.

The limit needs one guard. SQLite takes a negative LIMIT to mean no limit, so a miscalculated -1 would return the store's whole history from that moment instead of nothing. I return an empty list for any limit of zero or below, before the database is opened. I do not put a similar guard on the store or saga id. An id that no row carries simply matches nothing, and refusing some ids up front would only risk hiding rows that really are stored.

Rows saved without a store id hold NULL in store_id, and an equality test never matches NULL, so they appear in no store's list. The same goes for the saga. That meets an existing behaviour of Save: on conflict it replaces every column but created_at, so a later result that lacks the ids clears them. If Sale 101 is first saved with store 4 and then saved again with no store id, it leaves the list for store 4, while Get still finds it by its key.

I considered keeping the old ids in that case, with a COALESCE in the upsert. It would make the lists stickier, but it would also change what Get returns after such a save, and nothing here tells me whether a missing id means unknown or deliberately none. Existing saves have to mean what they mean now, so I leave the upsert alone and extend its comment to state the consequence. Whoever builds a screen on the lists should check whether results without ids occur in practice.

Three queries now need the same columns in the same order, because the mapping takes them by position. Repeating the column list three times invites the day when one copy gains a column in the middle and a message turns up as a status. I therefore move the list into one constant, RecordColumns, and put the mapping into a private ReadRecord that all three reads share. The COALESCE expressions go along with the columns, so a NULL workflow status or message comes back as an empty string from the lists just as it does from Get. The comment on that point now refers to the constant, since there is no longer a single query to speak of.

For Get nothing observable changes. It selects the same nine expressions in the same order, filters on the same two parameters, returns null when no row is found and otherwise maps the row as before. Save changes only in its comment. The cashier workflow policy creates a repository and calls Save with its result inside a try, and that call compiles and behaves exactly as it does now.

The lists are filled completely before the methods return. ReadAll runs the command, drains the reader into a List and hands that back. Yielding records lazily would look lighter, but it would keep the connection open for as long as the caller dawdles over the loop, and would postpone any database error to a place far from the call. With a limit on one method and a naturally small set in the other, there is little to gain from streaming.

The schema itself stays put. The table, both indexes and their names are unchanged, so existing databases need no migration. I only add an SQL comment above the indexes naming the two methods they serve, so that someone tidying up does not drop one as unused. Both new methods call EnsureSchema first, as Get does, so listing on a fresh database gives an empty list rather than a missing-table error.

Tests should pin down the behaviour at the edges. A store list must leave out other stores and rows with no store, include a row saved exactly at the starting moment, come back newest first, and respect the limit, with 0 and -1 both giving an empty list. A local starting time should select the same rows as its UTC equivalent. A saga list should return a sale and a return that share the saga. Saving a document again without its store id should remove it from the store's list while Get still returns it. Finally, a record read through a list should equal, field by field, the one Get returns for the same document, including the empty strings for a blank status and message.

@@ -1,19 +1,27 @@
 /*
  * Keeps the latest cashier PRRO workflow outcome for each sale or return document, and reads it
  * back. Save upserts one row keyed by operation type and source document id, so a later save
- * overwrites the earlier result but keeps created_at. Get reads by the same key. Both validate the
- * operation type with NormalizeOperation before calling EnsureSchema.
+ * overwrites the earlier result but keeps created_at. Get reads by the same key. Save and Get
+ * validate the operation type with NormalizeOperation before calling EnsureSchema. ListByStore and
+ * ListBySaga read the outcomes of many documents at once, newest first.
  */
 using Microsoft.Data.Sqlite;
 using NorvaFen.Infrastructure;
 using NorvaFen.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NorvaFen.Data
 {
     public sealed class PrroCashierStatusRepository
     {
+        // Every read selects these columns in this order, because ReadRecord takes them by
+        // position.
+        private const string RecordColumns=@"
+ operation_type,source_document_id,store_id,saga_id,result_kind,
+ COALESCE(workflow_status,''),COALESCE(message,''),created_at,updated_at";
+
         /// <summary>
         /// The CHECK constraint allows the same two values that NormalizeOperation accepts. Store
         /// and saga ids may be NULL.
@@ -36,6 +44,7 @@
  PRIMARY KEY(operation_type,source_document_id),
  CHECK(operation_type IN ('Sale','Return'))
 );
+-- The two indexes below serve ListByStore and ListBySaga, in that order.
 CREATE INDEX IF NOT EXISTS ix_prro_cashier_status_store_updated
 ON prro_cashier_document_status(store_id,updated_at,operation_type,source_document_id);
 CREATE INDEX IF NOT EXISTS ix_prro_cashier_status_saga
@@ -64,7 +73,8 @@
             using var command=connection.CreateCommand();
             command.Transaction=transaction;
             // On conflict every column except created_at is replaced. A result without store or
-            // saga id therefore clears the stored values to NULL.
+            // saga id therefore clears the stored values to NULL, and the document then leaves the
+            // lists that ListByStore and ListBySaga return. Get still finds it.
             command.CommandText=@"
 INSERT INTO prro_cashier_document_status(
  operation_type,source_document_id,store_id,saga_id,result_kind,workflow_status,message,created_at,updated_at)
@@ -99,9 +109,7 @@
             EnsureSchema();
             using var connection=Database.OpenConnection();
             using var command=connection.CreateCommand();
-            command.CommandText=@"
-SELECT operation_type,source_document_id,store_id,saga_id,result_kind,
-       COALESCE(workflow_status,''),COALESCE(message,''),created_at,updated_at
+            command.CommandText="SELECT "+RecordColumns+@"
 FROM prro_cashier_document_status
 WHERE operation_type=@op AND source_document_id=@source
 LIMIT 1;";
@@ -109,7 +117,70 @@
             command.Parameters.AddWithValue("@source",sourceDocumentId);
             using var reader=command.ExecuteReader();
             if(!reader.Read())return null;
-            // COALESCE in the query returns a NULL WorkflowStatus or Message as "", so callers
+            return ReadRecord(reader);
+        }
+
+        /// <summary>
+        /// Lists the documents of one store whose outcome was saved at or after the given moment,
+        /// newest first and at most limit of them. A moment without a stated kind is taken as
+        /// local time. A limit of zero or below gives an empty list.
+        /// </summary>
+        public IReadOnlyList<PrroCashierStatusRecord> ListByStore(long storeId,DateTime since,int limit)
+        {
+            // SQLite reads a negative LIMIT as no limit at all, so it must not reach the query.
+            if(limit<=0)return Array.Empty<PrroCashierStatusRecord>();
+            EnsureSchema();
+            using var connection=Database.OpenConnection();
+            using var command=connection.CreateCommand();
+            // updated_at is saved as UTC round-trip text of fixed width, so comparing the text
+            // compares the moments. The last two sort columns settle equal moments and let the
+            // store index be read backwards.
+            command.CommandText="SELECT "+RecordColumns+@"
+FROM prro_cashier_document_status
+WHERE store_id=@store AND updated_at>=@since
+ORDER BY updated_at DESC,operation_type DESC,source_document_id DESC
+LIMIT @limit;";
+            command.Parameters.AddWithValue("@store",storeId);
+            command.Parameters.AddWithValue("@since",since.ToUniversalTime().ToString("o"));
+            command.Parameters.AddWithValue("@limit",limit);
+            return ReadAll(command);
+        }
+
+        /// <summary>
+        /// Lists every document whose latest outcome carries the given saga id, newest first. An
+        /// unknown saga gives an empty list.
+        /// </summary>
+        public IReadOnlyList<PrroCashierStatusRecord> ListBySaga(long sagaId)
+        {
+            EnsureSchema();
+            using var connection=Database.OpenConnection();
+            using var command=connection.CreateCommand();
+            command.CommandText="SELECT "+RecordColumns+@"
+FROM prro_cashier_document_status
+WHERE saga_id=@saga
+ORDER BY updated_at DESC,operation_type DESC,source_document_id DESC;";
+            command.Parameters.AddWithValue("@saga",sagaId);
+            return ReadAll(command);
+        }
+
+        /// <summary>
+        /// Reads all rows before returning, so the caller may close the connection at once.
+        /// </summary>
+        private static List<PrroCashierStatusRecord> ReadAll(SqliteCommand command)
+        {
+            var records=new List<PrroCashierStatusRecord>();
+            using var reader=command.ExecuteReader();
+            while(reader.Read())
+                records.Add(ReadRecord(reader));
+            return records;
+        }
+
+        /// <summary>
+        /// Maps the current row of a query that selects RecordColumns.
+        /// </summary>
+        private static PrroCashierStatusRecord ReadRecord(SqliteDataReader reader)
+        {
+            // COALESCE in RecordColumns returns a NULL WorkflowStatus or Message as "", so callers
             // cannot tell a saved blank from one that was never set.
             return new PrroCashierStatusRecord
             {
